When a data model write fails halfway through CommitChanges, the metadata working copy leaves the data model half updated. Some removals and additions have already been applied, while every change is still recorded as pending. Retrying the commit then repeats writes that are already done and fails again, and the reads of the working copy no longer match the data model below them. A failed commit should leave the data model as it was before the commit started and keep the pending changes. The caller can then fix the cause and commit again, or discard the changes.

Today CommitChanges runs three loops over the data model's write access: removals from _deleted, then additions from _added, then value changes from _modified. Only after all three does it call ClearWorkingCopy. Its own comment says that if one write throws, the loops stop, the writes made so far stay in the data model, and the local state is not cleared. So a failure produces a data model that is neither the old state nor the new one. The working copy still believes every change is pending against the old state.

That mismatch is the real problem. Suppose path P in the data model holds id 1 with value 10 and id 2 with element y. In the working copy the user removes 2, adds 3 with element c, and sets 1 to 20. Commit removes 2, adds 3, and then the data model rejects the value for 1. Under the present lines the data model ends up with {1: 10, 3: c}, and _deleted still lists 2, _added still lists 3, _modified still lists 1. A second commit calls RemoveMetadata for 2, which the data model no longer has, and AddMetadata for 3, which it now already has. That call probably throws "already exists" in the same way this class's own AddMetadata does. The commit can never succeed again, and UndoChanges would only drop the local state and leave the half-written data model behind.

There are two broad ways out that the code suggests. The first is to make the commit resumable: drop each id from the pending sets as soon as its write succeeds, so a retry only repeats what is left. The second is to make the commit all-or-nothing: remember each completed write, and on failure undo those writes in reverse order and keep the local state untouched. I prefer the second. The working copy's whole contract is that the data model changes only on a successful commit, and UndoChanges promises that nothing is written. With a resumable commit, a failed commit followed by UndoChanges would still leave partial writes in the data model. With a reverting commit, the data model after a failure is what it was before, so both a retry and UndoChanges behave as documented.

To undo a write, I need what the data model held before it. For an addition this is simple: undoing it is a RemoveMetadata of the same path and id. For a value change I need the data model's former value. I read it with _dataModel.ReadAccess.GetMetadataValue before the first write. For a removal I need the element itself, so I can hand it back to the data model's AddMetadata. The read access offers GetMetadataRange, which yields KeyValuePair<ushort, IMetadataElement> entries, and GetMetadataRange in this class already calls it after checking IsValidPath. So I collect the elements for the removed ids from that range, again before any write.

These originals are captured up front, in two helpers: one walks _deleted and one walks _modified. Each returns a per-path dictionary keyed by id. The capture for removals first puts every removed id in with null, then fills in the elements the data model's range returns. That way the removal loop can index by path and id without a check. An id the data model reports as valid but does not list in its range keeps null. Its removal then cannot be undone, and the revert skips that step rather than calling AddMetadata with null. That case should not arise, since _deleted only receives ids the data model held when RemoveMetadata ran, but the data model may have changed since. If reading an old value throws, for example because an id in _modified vanished from the data model, the exception surfaces before anything has been written. The local state stays as it is, which is the outcome I want anyway.

The record of completed writes is a list of small entries: a kind (removed, added or value set), the path, the id, and the original element or value. I use a private enum and a private nested class with a constructor and readonly fields instead of delegates. That matches the plain style of this class, which uses no lambdas anywhere, and it keeps each undo action visible in one switch. An entry is appended only after its write returns. A write that throws is therefore never "undone", because as far as this class knows it did not happen. If the data model applies part of a single write and then throws, that part stays. Nothing here can see inside the data model, so I accept that limit.

The three write loops themselves keep their order and their calls. Removals come first, then additions with the pending element from _metadataElementsStore, then modifications that pass only the value. They now sit inside a try block. The catch runs the revert over the recorded steps from last to first and then rethrows with a bare throw, so the caller still gets the original exception and stack trace. ClearWorkingCopy stays after the if, so it is only reached on success or when nothing was dirty. Both of those behave exactly as before.

Reverse order matters for cases like removing an id and adding one with the same key on the same path. More generally, each undo runs against the state the matching write left behind. On P from the example, the revert first removes 3 and then re-adds y under 2. The data model returns to {1: 10, 2: y}, and the local state still holds removal of 2, addition of 3 and the value 20 for 1. A retry after the cause is fixed writes all three, and reads through the working copy keep showing the pending view throughout.

An undo write can fail too. If it did, letting that exception escape would hide the commit's original failure and abandon the remaining undo steps. So each step is wrapped on its own, its exception is ignored, and the loop continues. The data model is restored as far as possible, and the caller sees the exception that explains why the commit failed. I note this in a comment at the catch so the empty handler does not look accidental.

Comments that the new behaviour makes false have to follow. The file header says CommitChanges writes and then clears; it gains a sentence on undoing writes and keeping local state after a failure. The summary of CommitChanges currently states that writes made so far stay in the data model, which will no longer be true. The summary of UndoChanges gains a sentence saying it is the way to drop the changes a failed commit kept. The comment on _metadataElementsStore about indexing the store without a check stays true, because the addition and modification loops still index it that way.

No new import is needed. List and Dictionary come from System.Collections.Generic, and Exception from System, both already used. Callers keep the same signatures: CommitChanges is still called without arguments and still throws when a write throws. The only difference a caller notices is that the data model is restored before the exception arrives, and that IsDirty stays true afterwards, as it already did.

The successful path costs one extra GetMetadataRange per path with removals and one GetMetadataValue per modified id. That work happens only when IsDirty is true, so an empty commit does exactly what it did before.

A test should use a data model whose SetMetadataValue throws for one id. Run the P example, then check three things: the data model holds {1: 10, 2: y} again, IsDirty is still true, and GetMetadataValue through the working copy still returns 20. Then let the data model accept the write, commit again, and check the data model holds {1: 20, 3: c} with IsDirty false. A second test should make AddMetadata throw and check that the earlier removal is reverted. A third should make an undo write throw as well and check that the commit's original exception is the one that propagates.

@@ -4,8 +4,9 @@
  * ids held locally return their pending element, and anything else falls through to the data
  * model's read access. Writes record each id per element path as added, modified or deleted, and
  * keep the pending elements in one store that CommitChanges reads back. CommitChanges writes
- * deletions, then additions, then modifications, and clears all local state afterwards;
- * UndoChanges clears it without writing anything.
+ * deletions, then additions, then modifications, and clears all local state afterwards. If one
+ * of those writes fails, the writes already made are undone in reverse order and the local state
+ * is kept, so the commit can be retried. UndoChanges clears it without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
         private readonly Dictionary<ElementPath, HashSet<UInt16>> _added;
         private readonly Dictionary<ElementPath, HashSet<UInt16>> _modified;
         private readonly Dictionary<ElementPath, HashSet<UInt16>> _invalidated;
+
+        /// <summary>
+        /// The kinds of data model writes CommitChanges makes; each one is undone by the opposite
+        /// write when a later write of the same commit fails.
+        /// </summary>
+        private enum CommitStepKind
+        {
+            Removed,
+            Added,
+            ValueSet
+        }
+
+        /// <summary>
+        /// One write that CommitChanges has already made to the data model, with what is needed to
+        /// undo it: the data model's element for a removal and its former value for a value change.
+        /// </summary>
+        private class CommitStep
+        {
+            public readonly CommitStepKind Kind;
+            public readonly ElementPath ValueElementPath;
+            public readonly UInt16 MetadataId;
+            public readonly IMetadataElement OriginalElement;
+            public readonly object OriginalValue;
+
+            public CommitStep(CommitStepKind kind, ElementPath valueElementPath, UInt16 metadataId, IMetadataElement originalElement, object originalValue)
+            {
+                Kind = kind;
+                ValueElementPath = valueElementPath;
+                MetadataId = metadataId;
+                OriginalElement = originalElement;
+                OriginalValue = originalValue;
+            }
+        }
 
 
         /// <summary>
@@ -442,7 +476,8 @@
         }
 
         /// <summary>
-        /// Discards all pending changes for every path; nothing is written to the data model.
+        /// Discards all pending changes for every path; nothing is written to the data model. After
+        /// a failed CommitChanges, whose writes have been undone, this drops the changes it kept.
         /// </summary>
         public void UndoChanges()
         {
@@ -450,46 +485,70 @@
         }
 
         /// <summary>
-        /// Writes go through the data model's own write access. If one of them throws, the loops
-        /// stop, writes made so far stay in the data model and the local state is not cleared.
-        /// Local state is cleared even when nothing was dirty.
+        /// Writes go through the data model's own write access. Before the first write, the data
+        /// model's elements for removed ids and its values for modified ids are read, so that each
+        /// write can be undone. If a write throws, the writes made so far are undone in reverse
+        /// order, the exception is rethrown and the local state is kept, so the commit can be
+        /// retried or the changes discarded with UndoChanges. Local state is cleared even when
+        /// nothing was dirty.
         /// </summary>
         public void CommitChanges()
         {
             if (IsDirty)
             {
-                foreach (KeyValuePair<ElementPath, HashSet<UInt16>> deletedItems in _deleted)
-                {
-                    foreach (UInt16 metadataId in deletedItems.Value)
-                    {
-                        _dataModel.WriteAccess.RemoveMetadata(deletedItems.Key, metadataId);
+                // Everything needed to undo the writes is read while the data model still holds its
+                // original state; a failure here happens before anything is written.
+                Dictionary<ElementPath, Dictionary<UInt16, IMetadataElement>> originalElements = CaptureDeletedElements();
+                Dictionary<ElementPath, Dictionary<UInt16, object>> originalValues = CaptureModifiedValues();
+
+                List<CommitStep> completedSteps = new List<CommitStep>();
+                try
+                {
+                    foreach (KeyValuePair<ElementPath, HashSet<UInt16>> deletedItems in _deleted)
+                    {
+                        Dictionary<ushort, IMetadataElement> elements = originalElements[deletedItems.Key];
+                        foreach (UInt16 metadataId in deletedItems.Value)
+                        {
+                            _dataModel.WriteAccess.RemoveMetadata(deletedItems.Key, metadataId);
+                            completedSteps.Add(new CommitStep(CommitStepKind.Removed, deletedItems.Key, metadataId, elements[metadataId], null));
+                        }
                     }
-                }
-
-                foreach (KeyValuePair<ElementPath, HashSet<UInt16>> addedItems in _added)
-                {
-                    ElementPath valuePath = addedItems.Key;
-                    // Safe to index without a check because every added id has a pending element
-                    // in the store.
-                    Dictionary<ushort, IMetadataElement> metadata = _metadataElementsStore[valuePath];
-                    foreach (UInt16 metadataId in addedItems.Value)
-                    {
-                        IMetadataElement metadataElement = metadata[metadataId];
-                        _dataModel.WriteAccess.AddMetadata(valuePath, metadataId, metadataElement);
+
+                    foreach (KeyValuePair<ElementPath, HashSet<UInt16>> addedItems in _added)
+                    {
+                        ElementPath valuePath = addedItems.Key;
+                        // Safe to index without a check because every added id has a pending element
+                        // in the store.
+                        Dictionary<ushort, IMetadataElement> metadata = _metadataElementsStore[valuePath];
+                        foreach (UInt16 metadataId in addedItems.Value)
+                        {
+                            IMetadataElement metadataElement = metadata[metadataId];
+                            _dataModel.WriteAccess.AddMetadata(valuePath, metadataId, metadataElement);
+                            completedSteps.Add(new CommitStep(CommitStepKind.Added, valuePath, metadataId, null, null));
+                        }
                     }
-                }
-
-                foreach (KeyValuePair<ElementPath, HashSet<UInt16>> modifiedItems in _modified)
-                {
-                    ElementPath valuePath = modifiedItems.Key;
-                    Dictionary<ushort, IMetadataElement> metadata = _metadataElementsStore[valuePath];
-                    foreach (UInt16 metadataId in modifiedItems.Value)
-                    {
-                        object metadataValue = metadata[metadataId].Value;
-                        // Only the value is written; the local element itself is not passed to the
-                        // data model for ids it already has.
-                        _dataModel.WriteAccess.SetMetadataValue(valuePath, metadataId, metadataValue);
+
+                    foreach (KeyValuePair<ElementPath, HashSet<UInt16>> modifiedItems in _modified)
+                    {
+                        ElementPath valuePath = modifiedItems.Key;
+                        Dictionary<ushort, IMetadataElement> metadata = _metadataElementsStore[valuePath];
+                        Dictionary<ushort, object> values = originalValues[valuePath];
+                        foreach (UInt16 metadataId in modifiedItems.Value)
+                        {
+                            object metadataValue = metadata[metadataId].Value;
+                            // Only the value is written; the local element itself is not passed to the
+                            // data model for ids it already has.
+                            _dataModel.WriteAccess.SetMetadataValue(valuePath, metadataId, metadataValue);
+                            completedSteps.Add(new CommitStep(CommitStepKind.ValueSet, valuePath, metadataId, null, values[metadataId]));
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                    // The data model is brought back to its state before the commit; the local
+                    // state is left as it is, so every change is still pending.
+                    RevertCommitSteps(completedSteps);
+                    throw;
                 }
             }
             ClearWorkingCopy();
@@ -519,6 +578,55 @@
         }
 
         /// <summary>
+        /// Reads the data model's elements for all ids pending removal. Every removed id gets an
+        /// entry; it stays null when the data model does not list the element, and that removal
+        /// cannot be undone.
+        /// </summary>
+        private Dictionary<ElementPath, Dictionary<UInt16, IMetadataElement>> CaptureDeletedElements()
+        {
+            Dictionary<ElementPath, Dictionary<UInt16, IMetadataElement>> originalElements = new Dictionary<ElementPath, Dictionary<UInt16, IMetadataElement>>();
+            foreach (KeyValuePair<ElementPath, HashSet<UInt16>> deletedItems in _deleted)
+            {
+                Dictionary<UInt16, IMetadataElement> elements = new Dictionary<UInt16, IMetadataElement>();
+                foreach (UInt16 metadataId in deletedItems.Value)
+                {
+                    elements.Add(metadataId, null);
+                }
+
+                if (_dataModel.ReadAccess.IsValidPath(deletedItems.Key))
+                {
+                    foreach (KeyValuePair<ushort, IMetadataElement> dataModelElement in _dataModel.ReadAccess.GetMetadataRange(deletedItems.Key))
+                    {
+                        if (elements.ContainsKey(dataModelElement.Key))
+                        {
+                            elements[dataModelElement.Key] = dataModelElement.Value;
+                        }
+                    }
+                }
+                originalElements.Add(deletedItems.Key, elements);
+            }
+            return originalElements;
+        }
+
+        /// <summary>
+        /// Reads the data model's current values for all ids pending modification.
+        /// </summary>
+        private Dictionary<ElementPath, Dictionary<UInt16, object>> CaptureModifiedValues()
+        {
+            Dictionary<ElementPath, Dictionary<UInt16, object>> originalValues = new Dictionary<ElementPath, Dictionary<UInt16, object>>();
+            foreach (KeyValuePair<ElementPath, HashSet<UInt16>> modifiedItems in _modified)
+            {
+                Dictionary<UInt16, object> values = new Dictionary<UInt16, object>();
+                foreach (UInt16 metadataId in modifiedItems.Value)
+                {
+                    values.Add(metadataId, _dataModel.ReadAccess.GetMetadataValue(modifiedItems.Key, metadataId));
+                }
+                originalValues.Add(modifiedItems.Key, values);
+            }
+            return originalValues;
+        }
+
+        /// <summary>
         /// Removes one id from the hidden set and drops the path's set once it is empty.
         /// </summary>
         void RemoveInvalidatedMetadata(ElementPath valueElementPath, ushort metadataId)
@@ -533,6 +641,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes the given data model writes from last to first. A step that fails to undo is
+        /// skipped so the remaining ones are still undone.
+        /// </summary>
+        private void RevertCommitSteps(List<CommitStep> completedSteps)
+        {
+            for (int index = completedSteps.Count - 1; index >= 0; index--)
+            {
+                CommitStep step = completedSteps[index];
+                try
+                {
+                    switch (step.Kind)
+                    {
+                        case CommitStepKind.Removed:
+                            if (step.OriginalElement != null)
+                            {
+                                _dataModel.WriteAccess.AddMetadata(step.ValueElementPath, step.MetadataId, step.OriginalElement);
+                            }
+                            break;
+                        case CommitStepKind.Added:
+                            _dataModel.WriteAccess.RemoveMetadata(step.ValueElementPath, step.MetadataId);
+                            break;
+                        case CommitStepKind.ValueSet:
+                            _dataModel.WriteAccess.SetMetadataValue(step.ValueElementPath, step.MetadataId, step.OriginalValue);
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep undoing the remaining steps; the exception of the failed commit write is
+                    // the one reported to the caller.
+                }
+            }
+        }
         #endregion
 
     }
